The LDAP key status table does not list several LDAP settings the application defines: port, protocol version, SSL, connection timeout, the user and group search bases, the user distinguished name and the user account control. Anything that relies on the table cannot tell that these settings exist. They should be recognised as optional, so setups that omit them stay acceptable. Existing statuses and the handling of domain attributes must not change.

WebConfigLdapKeyStatusesDict is meant to say, for each LDAP setting, whether it has to be present. It starts with the server and the service account login and password as Required, and then goes on to the group and attribute-name keys as Optional. The comment above the LDAP constants admits the gap: the port, protocol version, SSL, timeout, search base, user distinguished name and account control keys are in neither table. The cause is simply that the constants exist and the table was never filled in to match. A check driven by this table has no status for those settings, so it probably passes over them in silence.

Optional is the right status for all eight. The LDAP setup code already tests ContainsKey for LDAP_CONNECTION_TIMEOUT_KEY and passes null when it is absent, so a missing timeout is a normal case there. Marking any of these Required would turn a working configuration into a failing one. RequiredOnCondition would suggest a condition that nothing here describes, and the table's own comment says it holds no such entry. I also keep the keys out of WebConfigKeyStatusesDict, because they belong with the server and service account settings, not with the general application ones.

The two domain attribute keys stay outside on purpose. The configuration manager adds LDAP_DOMAIN_NAME_ATTRIBUTR_KEY and LDAP_DOMAIN_DISTINGUISHED_NAME_ATTRIBUTR_KEY to its LDAP validation list itself, so listing them here as well could process them twice. The comments have to follow: the one on the constants should name only the domain keys as uncovered, and the one on the table should say that everything besides the three Required keys is Optional. The comment on the validator table names the LDAP keys without a validator one group at a time, which would no longer be complete, so it should speak of the remaining keys instead.

Take LDAP_PORT_KEY as an example. Today WebConfigLdapKeyStatusesDict.ContainsKey(LDAP_PORT_KEY) returns false, and reading that key through the indexer throws KeyNotFoundException. With the new entry, ContainsKey returns true and the indexer returns WebConfigKeyStatus.Optional. For LDAP_SERVER_KEY both give the same answer as before, true and Required.

Code that enumerates the table will meet eight more keys, and that is the purpose. None of them gets a validator method name, which is already the situation of the server and service account keys, so a reader of the table has to cope with that today. It still has to be checked that the LDAP validation treats an absent Optional key as acceptable, as it presumably does for the group keys. A test should pin down that each of the eight keys maps to Optional, that the server, login and password keys remain Required, and that neither domain attribute key is present. Touching the table in that test also proves the initializer runs without a duplicate key text, since a clash would make the type fail to initialize.

@@ -92,10 +92,10 @@
 
         /// <summary>
         /// The LDAP keys use short, generic texts such as "Mode" and "SSO". Mode, SSO and the
-        /// fallback login flag are listed in WebConfigKeyStatusesDict, while the server, service
-        /// account, group and attribute-name keys are in WebConfigLdapKeyStatusesDict. The domain,
-        /// port, protocol version, SSL, timeout, search base, user distinguished name and account
-        /// control keys appear in neither table, so those tables do not cover them.
+        /// fallback login flag are listed in WebConfigKeyStatusesDict, while the server, connection,
+        /// service account, search base, group and user attribute keys are in
+        /// WebConfigLdapKeyStatusesDict. The two domain attribute keys appear in neither table, so
+        /// those tables do not cover them.
         /// </summary>
         public static readonly string LDAP_MODE_KEY = "Mode";
         public static readonly string LDAP_SSO_KEY = "SSO";
@@ -216,14 +216,23 @@
         /// <summary>
         /// Holds the LDAP keys in a separate table, built under the same Add and duplicate-text
         /// rules as WebConfigKeyStatusesDict. Only the server and the service account login and
-        /// password are Required. The group and attribute-name keys are Optional, and no entry here
-        /// is RequiredOnCondition.
+        /// password are Required. All the other keys, among them the connection, search base, group
+        /// and user attribute keys, are Optional, and no entry here is RequiredOnCondition. The two
+        /// domain attribute keys are left out of this table.
         /// </summary>
         public static Dictionary<string, WebConfigKeyStatus> WebConfigLdapKeyStatusesDict = new Dictionary<string, WebConfigKeyStatus>()
         {
             { LDAP_SERVER_KEY, WebConfigKeyStatus.Required},
             { LDAP_SERVICE_USER_LOGIN_KEY, WebConfigKeyStatus.Required},
             { LDAP_SERVICE_USER_PASSWORD_KEY, WebConfigKeyStatus.Required},
+            { LDAP_PORT_KEY, WebConfigKeyStatus.Optional},
+            { LDAP_PROTOCOL_VERSION_KEY, WebConfigKeyStatus.Optional},
+            { LDAP_SSL_KEY, WebConfigKeyStatus.Optional},
+            { LDAP_CONNECTION_TIMEOUT_KEY, WebConfigKeyStatus.Optional},
+            { LDAP_USER_SEARCH_BASE_DN_KEY, WebConfigKeyStatus.Optional},
+            { LDAP_GROUP_SEARCH_BASE_DN_KEY, WebConfigKeyStatus.Optional},
+            { LDAP_USER_DISTINGUISHED_NAME_ATTRIBUTE_NAME_KEY, WebConfigKeyStatus.Optional},
+            { LDAP_USER_ACCOUNT_CONTROL_ATTRIBUTE_NAME_KEY, WebConfigKeyStatus.Optional},
             { LDAP_ADMINS_GROUP_KEY, WebConfigKeyStatus.Optional},
             { LDAP_EDITORS_GROUP_KEY, WebConfigKeyStatus.Optional},
             { LDAP_VIEWERS_GROUP_KEY, WebConfigKeyStatus.Optional},
@@ -244,7 +253,7 @@
         /// Pairs each key with the text of a method name rather than a delegate, so the compiler
         /// does not check that such a method exists or that a renamed method still matches its text
         /// here. Every key of WebConfigKeyStatusesDict has an entry here, plus the four LDAP group
-        /// attribute keys; the server, service account, group and user attribute keys of
+        /// attribute keys; the remaining keys of
         /// WebConfigLdapKeyStatusesDict have none. For those four group keys the method text says
         /// ROLE where the constant says GROUP, so the texts cannot be derived from the constant
         /// names. A new key needs a status entry and a matching entry here, both using the same
